The webcam list and the selected camera can drift from the hardware. When webcams change but the total number of entries does not, the list is never refreshed. When an earlier webcam is unplugged, the selection keeps its old number, which may now belong to another camera. The list should reflect the connected webcams, and the selection should stay on the camera the user picked while it is present.

Two checks here rely on counts where identity matters. IsFeedItemsNeedRefresh compares the list length with webcams plus screens plus one, so any change that leaves the sum intact goes unnoticed. HandleSelectedDevice keeps the selection whenever its DeviceId lies between 1 and the number of camera entries, without asking whether that number still stands for the same device. Webcam ids run from 1 to N by position, so removing one webcam shifts every webcam after it.

Take webcams A, B and C with B selected as id 2, then unplug A. The rebuilt list has B as 1 and C as 2. At present the check sees 2 <= 2 and returns, leaving a selection called B whose id now means C. With the new lines no camera entry is both named B and numbered 2, so the lookup by name finds B with id 1 and assigns that entry. For the refresh check, take webcams A and B with one screen, which gives 4 entries. If B goes away and a second screen appears before the next check, the needed count is 1 + 2 + 1, again 4, and the present comparison returns false. The new one goes on to compare the names A, B with A, finds them different and returns true.

I compare names in order, not as a set, because a mere reordering also changes which id belongs to which webcam. The count comparison stays first: it still covers screens and settles a changed total cheaply. Rebuilding on every Update would hide the first problem too, but it would notify listeners constantly. The name comparison does add a little work per frame when the counts agree, which I accept for such short lists.

For the selection, I keep the early return when a camera entry has both the same name and the same id. A rebuild that does not affect the chosen camera therefore still assigns nothing, and listeners of the selection are not disturbed. They do get a new value when the camera has been renumbered or has vanished while its old id was still in range; both cases are silently kept today. A null selection, or one whose name matches no camera, falls back to the first camera entry, and to null when there are none. Two webcams sharing a name remain ambiguous: if the exact pair is gone, the first one with that name is taken, since nothing in these lines tells them apart better.

The header comment says Update looks only at the length, so it has to mention the webcams as well. Tests should pin down the A, B, C case ending on B with id 1, the removal of a selected camera falling back to the first one, an unchanged name and id causing no assignment, and the equal-total swap requesting a refresh. Because WebCamTexture.devices is static, those tests probably need real devices or a thin seam around it.

@@ -2,7 +2,8 @@
  * Builds the shared list of video feed choices: a "None" entry, one entry per webcam and one per
  * screen from ScreenShareManager. It keeps the selected camera device pointing at a valid camera
  * entry. Awake resets both variables, connects a validator to the selection and builds the list.
- * Update rebuilds the list whenever its length no longer matches the expected device count.
+ * Update rebuilds the list whenever its length no longer matches the expected device count, or
+ * its camera entries no longer match the connected webcams.
  * DeviceId numbering is 0 for None, 1 to N for N webcams, and N+1 onward for screens.
  */
 using System.Linq;
@@ -65,9 +66,21 @@
         var current = allFeedItems.Value.Count;
         // The expected count is webcams plus screens plus one for None; for example, 2 webcams and
         // 1 screen give 4 entries.
-        var needed = WebCamTexture.devices.Length + ScreenShareManager.Instance.ActualScreens.Count + 1;
+        var devices = WebCamTexture.devices;
+        var needed = devices.Length + ScreenShareManager.Instance.ActualScreens.Count + 1;
 
-        return current != needed;
+        if (current != needed)
+        {
+            return true;
+        }
+
+        // An equal total can still hide a change, for example one webcam less and one screen more.
+        // The order matters too, because DeviceId follows the position of the webcam.
+        var listedNames = allFeedItems.Value
+            .Where(item => item.FeedType == FeedType.Camera)
+            .Select(item => item.Name);
+
+        return !listedNames.SequenceEqual(devices.Select(device => device.name));
     }
 
     private void FeedItemsListPopulate()
@@ -86,19 +99,25 @@
 
     private void HandleSelectedDevice()
     {
-        var cameraElementsCount = allFeedItems.Value.Count(item => item.FeedType == FeedType.Camera);
+        var cameras = allFeedItems.Value.Where(item => item.FeedType == FeedType.Camera).ToList();
 
         FeedItem selected = selectedCameraDevice.Value;
+        FeedItem renumbered = null;
 
-        // The selection is kept when its DeviceId is between 1 and the camera count. For example,
-        // with 2 cameras, a selection with id 3 (the first screen) is replaced.
-        if (selected != null && selected.DeviceId > 0 && selectedCameraDevice.Value.DeviceId <= cameraElementsCount)
+        if (selected != null)
         {
-            return;
+            // The selection is kept when a camera entry still has both its name and its DeviceId.
+            if (cameras.Any(item => item.Name == selected.Name && item.DeviceId == selected.DeviceId))
+            {
+                return;
+            }
+
+            // The same camera gets another DeviceId when a webcam before it appears or goes away.
+            renumbered = cameras.FirstOrDefault(item => item.Name == selected.Name);
         }
 
-        // The replacement is the first camera entry, or null if there are no webcams.
-        selectedCameraDevice.Value = allFeedItems.Value.FirstOrDefault(item => item.FeedType == FeedType.Camera);
+        // Otherwise the replacement is the first camera entry, or null if there are no webcams.
+        selectedCameraDevice.Value = renumbered ?? cameras.FirstOrDefault();
     }
 
 
